While the factions-war tab is loading, Update asks for war data again on the first frame nothing is pending, so a failing server is hit over and over. The opposite happens once the tab says no war is available: it never asks again until the tab is reopened.

Repeated requests during loading should be spaced out, starting at two seconds and growing to at most thirty, with the first still immediate. The not-available page should look for a new war about once a minute while open; briefly showing the loading indicator is fine. Reopening the tab must still ask at once.

The REQUESTING arm of Update decides on every frame whether to ask the manager for something. With a user war that is ready and not obsolete, and no user war joined, it asks for the next available war if that is neither ready nor already being waited for. Otherwise it asks for the user war unless that request is pending. The only thing holding either request back is the manager's waiting flag.

That works when answers arrive and are good. When a request fails, the manager probably drops its waiting flag without marking the data ready, and then the very next frame satisfies the same condition and sends the same request. Nothing in this arm remembers that it has just asked. If failures come back quickly, as they do with no connection, the send rate approaches the frame rate, and the player sees only a loading indicator while it happens.

NOT_AVAILABLE_WAR has the reverse problem. Show handles it by resetting the cached next war and moving to REQUESTING, so opening the tab always gets fresh data. But if the answer is again that no war is available, the tab settles on that page, and Update has no arm of its own for it. It goes to the default arm, and the requests are sent from the REQUESTING arm only. A player who leaves the popup open waiting for a war has to close and reopen it to find out that one has appeared.

Both are the same missing piece: this container drives the requests but has no notion of time between them. I want to add that here rather than in the manager. The manager may well be used by other screens with different needs, and the rule about when the tab should ask already lives in this state machine.

For the loading state I keep one small pacer per request, holding the current gap and the earliest time of the next send. The first send is always allowed, the second must come at least two seconds after the first, and each later gap doubles until it reaches thirty. A single shared pacer would be simpler but wrong: the user war and the next war are asked for in sequence, so a successful user-war answer would leave the next-war request waiting out a gap it did not earn. For the same reason the user-war pacer is cleared whenever the user-war data is ready and fresh.

The gap is measured from the moment of sending, not from the moment of failure, because the container is not told about failures; it only polls flags. The waiting flag is still checked alongside the pacer, so a slow request is never doubled. If one takes five seconds to fail, its two-second gap has already passed and the retry goes out straight away, which is fine because the sends are still five seconds apart.

To make it concrete, suppose the tab enters REQUESTING at 100 seconds and every user-war request fails almost at once. With the present lines the second send goes out on the next frame, the third on the one after, and so on for as long as the tab stays open. With the new lines the sends fall at about 100, 102, 106, 114, 130 and 160 seconds, and then every thirty seconds, each landing on the first frame at or after its time.

The pacers are cleared when the state enters REQUESTING, inside the CurrentBody setter. That one spot covers Show, which must keep asking immediately, and also the case where an expired next war is reset from the join page and the tab goes back to loading. Clearing them only in Show would make that second path inherit an old gap. Because the setter ignores an assignment of the same value, the per-frame reassignment of REQUESTING does not clear anything, which is essential for the growth to work at all.

For the not-available page I reuse what Show already does: reset the next war and go to REQUESTING. The time of the next check is set when the state enters NOT_AVAILABLE_WAR, sixty seconds ahead. If the page appears at 200 seconds and the data does not change, today it stays up with no further request; with the new arm, the first frame at or after 260 moves to REQUESTING, the next Update asks for the data, and the answer either shows the new war or brings the page back with a fresh sixty-second wait.

I did consider asking silently with the page still up, to avoid the loading indicator flashing once a minute. That would mean a visible page sitting on top of a next war that has just been reset, and the page probably reads that war from the manager. Going through the loading state hides the page first, and it keeps a single place where requests are sent. A brief indicator once a minute is a fair price.

There is one trap in the periodic check. The loading arm only asks for a next war when the user war is none. If the next war were reset while the user war is ready but in some other state, nothing would ask for it again and the tab could hang on loading. So the check in Update also requires UserWar_IsNone. Show does not have that condition today, and I leave its behaviour as it is; it only shares the helper.

The new arm re-evaluates the needed state before looking at the clock. If the manager's data already calls for another page, that page wins and no reset happens. Only when the state is still NOT_AVAILABLE_WAR does the due time matter, so a join or a newly known war cannot be wiped by a check that falls due on the same frame.

For the clock I use Time.realtimeSinceStartup, since the rankings popup may well be open while the game's time scale is changed, and network pacing should not slow down or stop with it. The pacers are created in field initialisers, so they must not touch Time while being constructed; they start from zeroed fields, and zero already means that a send is allowed.

Tests should pin down the spacing with a manager that always fails: one send on entry, none before two seconds, then widening gaps capped at thirty. They should also check that hiding and showing the tab sends immediately again, that a pending request is never doubled, that a fresh user war lets the next-war request go out without delay, and that the not-available page asks again after sixty seconds but not when the user war is something other than none. The public methods and the EBody values stay as they are, so RankingsPopup and the pages keep calling the container exactly as before.

@@ -4,8 +4,10 @@
  * CurrentBody setter then hides the previous page, shows or re-sets the page mapped to the new
  * state, and toggles the loading indicator for REQUESTING and JOINING_WAR. It also sends the open
  * metric once per Show. While REQUESTING, Update issues the user-war and next-war requests whose
- * answers move the state on. Pages call back through the static FactionsWarBody.Container, which
- * Init sets, to join a war, report rewards collected and finish the war-over screen.
+ * answers move the state on, leaving a growing gap between two sends of the same request. While
+ * NOT_AVAILABLE_WAR, Update goes back to REQUESTING from time to time to look for a new war. Pages
+ * call back through the static FactionsWarBody.Container, which Init sets, to join a war, report
+ * rewards collected and finish the war-over screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,30 @@
     /// </summary>
     bool HasOpenMetricBeingSent { get; set; }
 
+    /// <summary>
+    /// Seconds between the first and the second send of the same request while REQUESTING. Every
+    /// further send doubles the gap until it reaches requestRetryDelayMax.
+    /// </summary>
+    const float requestRetryDelayMin = 2f;
+    const float requestRetryDelayMax = 30f;
+
+    /// <summary>
+    /// Seconds the not-available page stays up before a new war is looked for.
+    /// </summary>
+    const float notAvailableRecheckDelay = 60f;
+
+    /// <summary>
+    /// One pacer per request, so an answered user-war request does not delay the next-war one.
+    /// </summary>
+    RequestPacer userWarPacer = new RequestPacer();
+    RequestPacer nextWarPacer = new RequestPacer();
+
+    /// <summary>
+    /// Real time at which the not-available page looks for a new war; set on entering
+    /// NOT_AVAILABLE_WAR.
+    /// </summary>
+    float notAvailableRecheckTime;
+
     public void Awake()
     {
         Init();
@@ -104,8 +130,7 @@
         CurrentBody = Bodies_GetBodyNeeded();
         if (CurrentBody == EBody.NOT_AVAILABLE_WAR)
         {
-            InstanceManager.FactionsManager.NextAvailableWar_Reset();
-            CurrentBody = EBody.REQUESTING;
+            NotAvailableWar_Recheck();
         }
     }
 
@@ -119,18 +144,25 @@
             {
                 // With fresh user-war data and no user war, the next available war is fetched
                 // unless it is already loaded or a request is in flight; otherwise the user war is
-                // requested unless already pending.
+                // requested unless already pending. Either request also waits for its pacer, so a
+                // failing one is not sent again on the very next frame.
                 if (manager.UserWar_IsReady && !manager.UserWar_IsCacheObsolete())
                 {
-                    if (manager.UserWar_IsNone && !manager.NextAvailableWar_IsReady && !manager.NextAvailableWar_IsWaitingForRequest)
-                    {
+                    // The user war has been answered, so a later refresh starts without a gap.
+                    userWarPacer.Reset();
+
+                    if (manager.UserWar_IsNone && !manager.NextAvailableWar_IsReady &&
+                        !manager.NextAvailableWar_IsWaitingForRequest && nextWarPacer.IsSendAllowed)
+                    {
+                        nextWarPacer.NotifySent();
                         manager.NextAvailableWar_Request();
                     }
                 }
                 else
                 {
-                    if (!manager.UserWar_IsWaitingForRequest)
-                    {
+                    if (!manager.UserWar_IsWaitingForRequest && userWarPacer.IsSendAllowed)
+                    {
+                        userWarPacer.NotifySent();
                         manager.UserWar_Request();
                     }                    
                 }
@@ -161,6 +193,20 @@
                 CurrentBody = Bodies_GetBodyNeeded();
             } break;
 
+            case EBody.NOT_AVAILABLE_WAR:
+            {
+                // The manager's data goes first: if it already calls for another state, there is
+                // nothing to look for.
+                CurrentBody = Bodies_GetBodyNeeded();
+
+                // REQUESTING only fetches the next war when there is no user war, so resetting it
+                // in any other case could leave the tab loading forever.
+                if (CurrentBody == EBody.NOT_AVAILABLE_WAR && manager.UserWar_IsNone && NotAvailableWar_IsRecheckDue)
+                {
+                    NotAvailableWar_Recheck();
+                }
+            } break;
+
             default:
             {
                 //REQUESTING is handled by other block
@@ -242,6 +288,70 @@
         WarOver_IsWaitingForFinish = false;
     }
 
+    #region REQUESTS
+
+    /// <summary>
+    /// Spaces out the sends of one request. The first send after a Reset is allowed immediately;
+    /// the gap is measured from send to send, as the container is not told when a request fails.
+    /// </summary>
+    class RequestPacer
+    {
+        // 0 means that nothing has been sent since the last Reset.
+        float delay;
+        float nextSendTime;
+
+        public bool IsSendAllowed
+        {
+            get
+            {
+                // Real time, so changes of the time scale do not affect the requests.
+                return Time.realtimeSinceStartup >= nextSendTime;
+            }
+        }
+
+        public void NotifySent()
+        {
+            delay = (delay > 0f) ? Mathf.Min(delay * 2f, requestRetryDelayMax) : requestRetryDelayMin;
+            nextSendTime = Time.realtimeSinceStartup + delay;
+        }
+
+        public void Reset()
+        {
+            delay = 0f;
+            nextSendTime = 0f;
+        }
+    }
+
+    void Requests_ResetPacers()
+    {
+        userWarPacer.Reset();
+        nextWarPacer.Reset();
+    }
+
+    bool NotAvailableWar_IsRecheckDue
+    {
+        get
+        {
+            return Time.realtimeSinceStartup >= notAvailableRecheckTime;
+        }
+    }
+
+    void NotAvailableWar_ScheduleRecheck()
+    {
+        notAvailableRecheckTime = Time.realtimeSinceStartup + notAvailableRecheckDelay;
+    }
+
+    /// <summary>
+    /// Drops the cached next war and goes back to REQUESTING, which hides the not-available page
+    /// and lets Update ask for fresh data.
+    /// </summary>
+    void NotAvailableWar_Recheck()
+    {
+        InstanceManager.FactionsManager.NextAvailableWar_Reset();
+        CurrentBody = EBody.REQUESTING;
+    }
+    #endregion
+
     #region BODIES
 
     EBody CurrentBody
@@ -284,6 +394,14 @@
                 // Assigned before the loading check and the page calls so they work on the new
                 // state.
                 currentBody = value;
+
+                // Timers restart on entering a state, never while staying in it: REQUESTING always
+                // sends its first request at once and NOT_AVAILABLE_WAR always waits a full delay.
+                switch (currentBody)
+                {
+                    case EBody.REQUESTING:          Requests_ResetPacers();             break;
+                    case EBody.NOT_AVAILABLE_WAR:   NotAvailableWar_ScheduleRecheck();  break;
+                }
 
                 if (Bodies_RequireLoading(currentBody) && !IsLoadingOn())
                 {
